Three different outcomes in the DLMS service error codes carry the number 1: the general FAILURE, SNRM_INVALID_ADDRESSING and AARQ_NO_REASON_GIVEN. Code holding a status of 1 cannot tell a bad link address from a rejected association or a plain failure, so it may report or handle the wrong one. Each service error code should have a number of its own. FAILURE must stay 1, the two specific codes may take new numbers, and every other code must keep its present value. An accidental repeat in this group should stop the build in future rather than pass unnoticed.

The service error codes are plain int constants in one group, and a status is only as useful as its number is distinct. Today FAILURE is 0x01, SNRM_INVALID_ADDRESSING is 0x1 and AARQ_NO_REASON_GIVEN is 0x1. The different spelling of the literal, with and without the leading zero, makes the first clash easy to overlook, and the second sits further down, between AARQ_SUCCESS at 0x9 and NO_SPACE_COSEM at 0xA, where it plainly breaks the running order. The compiler has no objection, because constants may share a value freely.

The consequence is easiest to see with a concrete status. Suppose a link setup step yields SNRM_INVALID_ADDRESSING, so the variable holds 1. Under the present values, comparing it with FAILURE is true, comparing it with SNRM_INVALID_ADDRESSING is true, and comparing it with AARQ_NO_REASON_GIVEN is also true. Whichever test happens to come first wins, and an addressing mistake can be presented as a refused association. With the new values the same step yields 0x12, which matches SNRM_INVALID_ADDRESSING alone. A refused association yields 0x13 and matches AARQ_NO_REASON_GIVEN alone, and a status of 1 means FAILURE and nothing else.

One of the three has to keep 1, and I choose FAILURE. It is the general counterpart of SUCCESS at 0x00, the pair most likely to be relied on as a bare 0 or 1, so moving it would carry the greatest risk. The two specific codes are the ones that gain from being recognisable, so they are the ones that move.

For the new numbers I take the next free ones. The run of specific codes ends at BAD_RLRQREASON with 0x11, so 0x12 and 0x13 continue it without disturbing anything. The alternative is to renumber the whole group so that SNRM_INVALID_ADDRESSING stays first and everything after it shifts, but that changes the value of many codes that are already unambiguous, for no benefit beyond tidiness. I also move the two declarations to the end of the run, so the list still reads in ascending order and the next free number is obvious to whoever adds a code.

The upper codes need a look as well. ABORTED is 0xF5, WAITING_BLOCK is 0xFE and WAITING_WINDOW is 0xFD, and the comment above them explains that they stand clear of the status codes from 0x1 to 0x11. The claim that they never share a value with the lower codes remains true with the run ending at 0x13, but the quoted range does not, so that comment has to give the new upper end. Both new values also fit in a byte, so a caller that narrows a status to a byte with a constant conversion still compiles.

Correcting two numbers solves today's clash but leaves the group as easy to break as before. A comment asking for unique values helps, yet nobody is forced to read it. C# offers a cheap enforcement: a switch statement rejects two case labels with the same constant value. A small static test, KDEFS_IS_STATUS, that lists every service error code as a case therefore turns any repeat among them into a compile error. With the present values such a switch does not compile at all, since three of its labels are 1, which is a good sign that it guards the right thing.

I considered turning the codes into an enum, which sounds more natural. It does not help here: enum members may share a value just as constants may, and every place that stores a status in an int would then need a cast. A check at start-up that compares the constants is another possibility, but it reports the mistake later than necessary and needs somebody to call it. The switch does its main work during compilation, whether or not anything calls it.

The method is still meaningful when it is called. It answers true for any of the codes in the group, including SUCCESS and the three upper ones, and false for everything else. So 0x12 gives true, while 0x14 and 0xF6 give false. It takes an int because the constants are ints. The one thing it cannot detect is a new constant that nobody adds to the switch, so its comment says that a new code belongs there too.

The real risk lies with code that relies on the old overlap. A caller that tests only for FAILURE, while the step it calls returns SNRM_INVALID_ADDRESSING, gets a match today by accident and loses it afterwards. Comparisons with SUCCESS are unaffected, since neither new value is 0. Uses of the literal 1 instead of a name have the same weakness. Those places still have to be checked, and any that want both outcomes should name both.

I also want to be sure that AARQ_NO_REASON_GIVEN is not compared directly with a byte taken from a meter's reply. The neighbouring AARQ_SUCCESS is 0x9, simply the number after HDLC_I at 0x8, which suggests that these are internal results and not wire values, so probably it is not. If a parser does compare a received diagnostic of 1 with this name, it should translate that byte into the status explicitly. That is worth a search before the change goes in.

Source compatibility is otherwise simple. All existing names, their int type and their accessibility stay, so code that refers to them by name picks up the new numbers when it is rebuilt. An existing switch over statuses cannot gain a duplicate label from this, because both codes move to numbers that no other code in the group uses. Elsewhere in the program Config also occurs as a namespace, as in Config.ConfigFrame, and that usage has nothing to do with these values.

A test should pin FAILURE at 1 and show that SNRM_INVALID_ADDRESSING and AARQ_NO_REASON_GIVEN differ from it and from each other. It can also hold a few untouched codes at their present numbers, such as RESPONSE_TIMEOUT at 0x2 and BAD_RLRQREASON at 0x11, and check the new method on both sides of its gaps: 0x13 is accepted, 0x14 is not, and 0xF5 is accepted. Uniqueness itself needs no test, since a repeat among the listed codes no longer builds.

@@ -1,9 +1,10 @@
 /*
  * Gathers the numeric constants the DLMS code shares: tag values for encoded data types, response
  * PDU kinds, service and link status codes, application context and authentication levels, and
- * link connection states. It also holds two small ushort min/max helpers. Every member is static,
- * so callers read the values or call the helpers directly, with no setup and no call order to
- * follow.
+ * link connection states. No two service error codes share a value, so a status always names one
+ * outcome. It also holds two small ushort min/max helpers and a test for known status codes. Every
+ * member is static, so callers read the values or call the helpers directly, with no setup and no
+ * call order to follow.
  */
 namespace DLMS
 {
@@ -53,12 +54,17 @@
         public const int RES_WRITE              = 0x08;
         public const int RES_RLRE               = 0x09;
 
-        /* Service Error Codes */
+        /*
+         * Service Error Codes
+         *
+         * Each code has a value of its own, so that a status can be traced back to one cause.
+         * FAILURE is the general code; the specific ones start at 0x2. Give a new code the next
+         * free value and list it in KDEFS_IS_STATUS, which does not compile if a value repeats.
+         */
 
         public const int SUCCESS        = 0x00;
         public const int FAILURE        = 0x01;
 
-        public const int SNRM_INVALID_ADDRESSING= 0x1;
         public const int RESPONSE_TIMEOUT       = 0x2;
         public const int BAD_SEQ_NUMBER         = 0x3;
         public const int UNKNOWN_FRAME          = 0x4;
@@ -67,7 +73,6 @@
         public const int HDLC_RNR               = 0x7;
         public const int HDLC_I                 = 0x8;
         public const int AARQ_SUCCESS           = 0x9;
-        public const int AARQ_NO_REASON_GIVEN   = 0x1;
         public const int NO_SPACE_COSEM         = 0xA;
         public const int BAD_LLC_HEADER         = 0xB;
         public const int ENCODE_ERROR           = 0xC;
@@ -78,7 +83,18 @@
         public const int BAD_RLRQREASON         = 0x11;
 
         /// <summary>
-        /// These sit near the top of the byte range, far above the 0x1 to 0x11 status codes, so
+        /// Kept apart from FAILURE, so that a bad link address is not taken for a general failure.
+        /// </summary>
+        public const int SNRM_INVALID_ADDRESSING= 0x12;
+
+        /// <summary>
+        /// Kept apart from FAILURE and SNRM_INVALID_ADDRESSING, so that a rejected association can
+        /// be told from both.
+        /// </summary>
+        public const int AARQ_NO_REASON_GIVEN   = 0x13;
+
+        /// <summary>
+        /// These sit near the top of the byte range, far above the 0x1 to 0x13 status codes, so
         /// they never share a value with any of them.
         /// </summary>
         public const int ABORTED                = 0xF5;
@@ -119,5 +135,44 @@
         {
             return ((x) > (y) ? (y) : (x));
         }
+
+        /// <summary>
+        /// Tells whether the number is one of the service error codes above, SUCCESS included. Each
+        /// code has its own case label, so giving two of them the same value is a compile error. A
+        /// code added above belongs here too. For example, KDEFS_IS_STATUS(0x14) gives false.
+        /// </summary>
+        public static bool KDEFS_IS_STATUS(int status)
+        {
+            switch (status)
+            {
+                case SUCCESS:
+                case FAILURE:
+                case RESPONSE_TIMEOUT:
+                case BAD_SEQ_NUMBER:
+                case UNKNOWN_FRAME:
+                case HDLC_UA:
+                case HDLC_DM:
+                case HDLC_RNR:
+                case HDLC_I:
+                case AARQ_SUCCESS:
+                case NO_SPACE_COSEM:
+                case BAD_LLC_HEADER:
+                case ENCODE_ERROR:
+                case BAD_INVOKEID:
+                case UNKNOWN_RESULT:
+                case BAD_SN_SEQ:
+                case BAD_BLOCKNO:
+                case BAD_RLRQREASON:
+                case SNRM_INVALID_ADDRESSING:
+                case AARQ_NO_REASON_GIVEN:
+                case ABORTED:
+                case WAITING_BLOCK:
+                case WAITING_WINDOW:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
